The GUI manager remembers when the player last watched an ad for gold, stamina and time, but it only offers three bare timestamps. Any screen that wants to know whether another ad may be watched, or how long is left, has to do the date arithmetic itself, including the never-watched case and a device clock that has gone backwards. We want the manager to answer both questions for each of the three ad rewards, and to record a view, with the caller supplying the current time and the waiting period. Existing uses of the timestamps must keep working.

The manager holds three public DateTime fields, _last_view_ad_gold, _last_view_ad_stamina and _last_view_ad_time, and the only thing said about them is that they hold DateTime.MinValue until something assigns them. That is state without any rule. The question a screen really has is whether the player may watch another ad now and, if not, how long the countdown should run. Nothing beside these fields answers it, so the rule probably ends up wherever a button or label needs it, and each copy has to pick the right field and remember what the unassigned value means.

The arithmetic looks trivial, which is why it tends to be written slightly differently each time. Subtracting the stored time from the current time and comparing with a period works on the ordinary path. The awkward parts are the unassigned value, the exact moment the period ends, and a stored time that lies ahead of the current one. I want those three decisions made once, next to the timestamps they concern.

The smallest shape I can see is an enum naming the three rewards, a pair of calls that read and record the timestamp for one of them, and two calls that apply the rule. The enum e_ad_view nests inside mgr_gui, so other code writes mgr_gui.e_ad_view, much as the web code already refers to nested types of mgr_gui when it builds its send and check callbacks. A single kind parameter also avoids three near-identical methods per question, which would only move the duplication into the manager.

Replacing the fields with an array or a dictionary indexed by the enum would be tidier internally, but the fields are public and other code probably assigns or reads them directly. Turning them into properties would also break anyone who passes one by ref. So they stay as fields with the same names, type and order, and the new calls read and write them. Code that assigns _last_view_ad_gold directly and code that goes through record_ad_view see the same value, so screens can move over one at a time.

I also do not want the manager to choose the clock. The fields carry no hint whether the times come from the device, from UTC or from a server, and DateTime subtraction ignores the Kind of its operands, so mixing local and UTC values would silently shift the answer by the zone offset. The caller therefore passes now, and the comment on the wait call says it must come from the same clock as the recorded view. The same goes for the cooldown: I have no basis here for a particular number, and a default would be an invented game rule, so it is a TimeSpan argument. Which clock the existing assignments use still has to be checked before any screen is switched over.

Take a gold ad watched at 10:00 with a cooldown of 30 minutes. Today the manager can only hand back 10:00. With the new calls, asking at 10:20 gives a wait of 10 minutes and can_view_ad returns false. At exactly 10:30 the elapsed time is no longer less than the cooldown, so the wait is TimeSpan.Zero and can_view_ad returns true. The boundary belongs to the player: once a countdown reaches zero, the button is usable.

Now suppose the clock is set back and the same question is asked at 09:50. The elapsed time is minus 10 minutes, and plain subtraction from the cooldown would produce a wait of 40 minutes, longer than the period itself. I clamp the elapsed time to zero, so the answer is 30 minutes. That never lets the player in early and never shows a countdown above the configured maximum. If the clock is a whole day behind, the wait still reads 30 minutes but does not begin to fall until the clock passes 10:00 again; curing that would mean rewriting the stored time inside a query, which I would rather not do.

For a reward never watched, the stored value is DateTime.MinValue. With any ordinary cooldown the huge elapsed time would already yield zero, but I test for it explicitly, because a caller may pass something like TimeSpan.MaxValue to mean once only, and then the first view would wrongly be refused. A zero or negative cooldown falls out of the final comparison as no wait, since the clamped elapsed time is never less than it.

A value outside the enum, which C# permits through a cast, throws ArgumentOutOfRangeException from both the read and the record call. Returning DateTime.MinValue instead would make a mistaken kind look like an ad that is always available, and ignoring it when recording would lose the view. System is already imported, so nothing else is needed for DateTime, TimeSpan or the exception.

A test should pin the three times above, the unassigned case with both an ordinary and a maximal cooldown, and a zero cooldown. It should also record each kind in turn and confirm that only its own field changes, since a crossed case in either switch is the likeliest slip. Finally, it should assign a field directly and check that get_ad_view_wait respects it, because that is what keeps present code and the new calls in agreement. The opening comment and the comment above the fields gain a mention of the calls so that the next reader finds them before writing the subtraction again.

@@ -1,6 +1,7 @@
 /*
  * Declares mgr_gui's top-menu references, the in-game HUD panels, the UI utility panels, the UI
- * effect prefabs, the tutorial panels and the ad-view timestamps. init_stage reassigns most of the
+ * effect prefabs, the tutorial panels and the ad-view timestamps, with the calls that record an ad
+ * view and tell how long is left until the next one. init_stage reassigns most of the
  * HUD panel fields from named children of the HUD roots, and init_gemboard registers and shows
  * _pl_hud.
  */
@@ -15,6 +16,16 @@
         /// restore; those calls need it to be non-null.
         /// </summary>
         ui_panel_base                   _current_ui_panel_base;
+
+        /// <summary>
+        /// Rewards whose last ad view is remembered, one per _last_view_ad_ field.
+        /// </summary>
+        public enum e_ad_view
+        {
+            gold,
+            stamina,
+            time,
+        }
 
         // top menu -----
         public ui_top_menu_back         _ui_top_menu_back;
@@ -79,10 +90,33 @@
 
         /// <summary>
         /// These DateTime fields hold DateTime.MinValue until something assigns them.
+        /// get_ad_view_wait and can_view_ad treat that value as "never viewed".
         /// </summary>
         public DateTime     _last_view_ad_gold;
         public DateTime     _last_view_ad_stamina;
         public DateTime     _last_view_ad_time;
+
+        public DateTime get_last_ad_view(e_ad_view kind)
+        {
+            switch (kind)
+            {
+                case e_ad_view.gold:    return _last_view_ad_gold;
+                case e_ad_view.stamina: return _last_view_ad_stamina;
+                case e_ad_view.time:    return _last_view_ad_time;
+                default:                throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public void record_ad_view(e_ad_view kind, DateTime now)
+        {
+            switch (kind)
+            {
+                case e_ad_view.gold:    _last_view_ad_gold = now;       break;
+                case e_ad_view.stamina: _last_view_ad_stamina = now;    break;
+                case e_ad_view.time:    _last_view_ad_time = now;       break;
+                default:                throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         public ui_panel_main_menu                   _pl_main_menu;
 
@@ -92,4 +126,27 @@
         public ui_panel_shop_cash                   _pl_shop_cash;
 
         public ui_panel_result                      _pl_result;
+
+        /// <summary>
+        /// Time left until the next ad of this kind may be viewed, TimeSpan.Zero if it may be viewed
+        /// at once. now must come from the same clock as the recorded view.
+        /// </summary>
+        public TimeSpan get_ad_view_wait(e_ad_view kind, DateTime now, TimeSpan cooldown)
+        {
+            DateTime last = get_last_ad_view(kind);
+            if (DateTime.MinValue == last)
+                return TimeSpan.Zero;
+
+            // a clock that was set back must not stretch the wait beyond the cooldown
+            TimeSpan elapsed = now - last;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            return (elapsed < cooldown) ? cooldown - elapsed : TimeSpan.Zero;
+        }
+
+        public bool can_view_ad(e_ad_view kind, DateTime now, TimeSpan cooldown)
+        {
+            return TimeSpan.Zero == get_ad_view_wait(kind, now, cooldown);
+        }
 }
